Two tests that reshape the player's weapon slots assume a fixed slot count. The "number key past the last weapon" test removes eight entries from index 2. The match appears to start with five slots, so that call throws before any key is pressed. The slot-ten test reaches ten slots only if enough spare weapons exist. Both tests should build the slot count they describe from whatever the match actually starts with, and say so when they fail to.

NumberKeyPastTheLastWeaponSwitchesNothing calls `manager.allWeapons.RemoveRange(2, 8)`. That only works on a list of at least ten entries. The rest of the file points to five starting slots. The HUD and machine-gun tests work through slots 0 to 4, the room list in the refusal test names five weapons, and the slot-ten test appends five entries to reach ten. With five slots, 2 + 8 = 10 exceeds the count, so RemoveRange throws an ArgumentException. The test fails inside its own setup and never checks what Alpha3 does. Removing `Count - 2` entries instead leaves exactly slots 0 and 1 at any starting size. For five slots that is 3 entries.

SlotTenStaysLockedWithoutThePortalUrl builds its ten slots with `spare.Concat(allWeapons.Skip(1)).Take(5)`. That gives five entries only if spare plus the four non-first slots hold at least five. If availableWeapons holds nothing beyond what is already slotted, spare is empty and Take(5) yields four. The list then ends at nine slots, and `allWeapons[9]` throws ArgumentOutOfRangeException instead of testing the full-game notice. The fix is to fill until the count is ten, cycling through the spare weapons and then slots 1 onward as often as needed. Slot 0 stays out of the pool, as before, so the weapon in hand never doubles as slot 10. Using a different Take count would not help, because the source sequence itself can be too short.

Each test also pins the reshaped size with an assertion: two slots in the first, ten in the second. If the starting list ever differs so that the setup cannot produce that shape, the failure names the count rather than an index error later on. The past-the-list test also checks that slot 0 is still active after Alpha3, which matches its comment that nothing changes.

Example with five slots and three spare weapons: the old fill takes 3 + 2 and reaches ten. The new loop adds the same five entries in the same order, so behaviour there is unchanged. With five slots and no spare, the old code gives nine slots. The new code adds slots 1, 2, 3, 4 and then 1 again, for ten. In a one-slot match, spare plus Skip(1) could be empty, but such a match makes no sense for this test.

@@ -177,11 +177,13 @@
 	public void NumberKeyPastTheLastWeaponSwitchesNothing()
 	{
 		WeaponManager manager = Match("DM");
-		// Removing eight entries from index 2 leaves two slots. Alpha3 then points past the list:
-		// nothing changes and no error is logged.
-		manager.allWeapons.RemoveRange(2, 8);
+		// Removing every entry from index 2 on leaves two slots, whatever the match started with.
+		// Alpha3 then points past the list: nothing changes and no error is logged.
+		manager.allWeapons.RemoveRange(2, manager.allWeapons.Count - 2);
+		Assert.Equal(2, manager.allWeapons.Count);
 		Press(KeyCode.Alpha3, 0.7f);
 		Assert.Equal(0, manager.index);
+		Assert.True(manager.allWeapons[0].gameObject.activeSelf);
 		Assert.Same(Take(1), manager.SelectedWeapon);
 		NoErrors();
 	}
@@ -192,9 +194,12 @@
 		WeaponManager manager = Match("DM");
 		// Ten slots, all allowed by the room: only the page URL check is left to refuse slot 10.
 		List<WeaponScript> spare = manager.availableWeapons.Where(w => !manager.allWeapons.Contains(w)).ToList();
-		// Five weapons are appended, first the spare ones not yet in a slot, then slots 1 onward,
-		// so some entries may repeat.
-		manager.allWeapons.AddRange(spare.Concat(manager.allWeapons.Skip(1)).Take(5));
+		// The list is filled up to ten, first with the spare weapons not yet in a slot, then with
+		// slots 1 onward, over again if needed, so some entries may repeat. Slot 0 is never reused,
+		// so the weapon in hand is not also slot 10.
+		List<WeaponScript> fill = spare.Concat(manager.allWeapons.Skip(1)).ToList();
+		for (int i = 0; manager.allWeapons.Count < 10; i++) manager.allWeapons.Add(fill[i % fill.Count]);
+		Assert.Equal(10, manager.allWeapons.Count);
 		RoomMultiplayerMenu.roomAllowedWeapons = RoomMultiplayerMenu.AllWeapons;
 		// The engine's page URL is empty, so slot 10 gets the full-game notice instead of the room
 		// refusal.
